The tests here get their notes by swapping known texts in one sample XML. If the sample is ever reformatted or changed, a swap that finds nothing passes unnoticed: a note can keep number 1, model 55 or an old check digit while its key says otherwise, and the tests still run on it or fail somewhere misleading. A test must stop at once and name the text the note did not contain, wherever such a swap is made. The key's check digit, including the cases that give 0, and the number, model and digit inside the note should be pinned by tests too.

The NFe helper works out an access key for the requested number and model, then turns the sample into a matching note through four chained calls to string.Replace: the key, `<mod>55</mod>`, `<nNF>1</nNF>` and `<cDV>8</cDV>`. The weakness is in how string.Replace behaves. When the searched text is absent it returns the input as it was, with no exception and no flag. The comment above the return statement admits as much: if the sample changes, the values stay unchanged without any error.

That matters because the key and the body of the note are produced by separate steps. The key comes from the computation and goes back to the test through the out parameter, whatever happens to the XML. The elements mod, nNF and cDV reach the note only if their literal text is found. So the two halves can drift apart, and the helper hands back a note that contradicts its own key.

Take number 901, model 55, and suppose someone reindents the sample so that the number reads `<nNF> 1 </nNF>`. Under the present lines the key carries 000000901 while the note still says 1, and the helper returns normally. The signing test asks for exactly that note. A signature covers whatever content it is given, so the test probably passes on a note nobody meant to build. Under the new lines the same call stops inside the helper, with a message that contains `<nNF>1</nNF>`.

The check digit is the subtler case. For number 908 the modulo-11 remainder is 3, so the digit is 8, which is also what the sample holds in cDV. A broken swap of cDV can't be seen with that number at all. For 901 the remainder is 4 and the digit is 7, so a failed swap leaves 8 in the note against a key that ends in 7. Whether anyone notices depends on which number a test happens to use, and I don't want the guarantee to rest on that.

Three tests make a swap of their own with the same weakness. One removes the emitter's xNome before a layout check, one lengthens VENDA DE MERCADORIA with accented words, and one changes vNF from 100.00 to 900.00 after signing. If any of those finds nothing, the test goes on with an untouched note. It then most likely fails, but on a status code or a piece of PDF text, which points at the library when the fault lies in the test data.

The tampering test shows this best. With the swap working, the signed file says 900.00 and the expected status is 5602. With `<vNF>100.00</vNF>` missing from the file, the present line writes back exactly what it read, the signature still matches, and the failure looks as if the library had accepted an altered note. With a checked swap the test stops before the signature is examined and says which text was not there.

So I put the swap into one small helper, Trocar, which asserts that the text is present and then replaces it. Contains with a string argument and Replace with two string arguments both compare ordinally, so the check and the replacement agree on what counts as found. A failure comes from Assert.True with a message, the same way a failed setup step is best reported in a test class, and xUnit shows it as an ordinary failed assertion.

I considered parsing the sample with an XML reader and setting the elements by name, which would survive reformatting. It would also serialise the note again, and several services here deal in exact file contents, so whitespace, declaration or quoting could change under them. Plain text swaps leave every other character of the sample alone. The fragile part is the silence, and that can be cured without changing how the notes are made.

Another option is to compare the text before and after each swap and complain if nothing changed. That is wrong for a legitimate input: number 1 with model 55 replaces every text with itself, so an unchanged result is correct there. Asking whether the searched text is present handles this case properly, and the note for number 1 comes back equal to the sample.

I also leave the number of occurrences alone. Replace swaps every match, and Trocar keeps doing so. Demanding exactly one match would be stricter, but it would add a rule about the sample that the tests don't state today, and a key may legitimately stand in more than one place in a note. At least one match is what each of these callers relies on.

The sample's key becomes a constant, ChaveExemplo, because two places now need it: the helper that swaps it out and a test that expects it back. Asking for number 1 and model 55 has to reproduce that key, digit 8 included. This is a useful anchor for the computation, since the expected value comes from the sample data and not from the code under test.

The digit rule has a branch that deserves its own cases. When 11 minus the remainder is 10 or more, the digit is 0, which covers remainders 1 and 0. Number 4 gives remainder 1 and number 21 gives remainder 0, both with model 55, so the two ways into that branch are pinned. Number 908 covers the plain branch with the digit that coincides with the sample's, and number 902 with model 65 gives remainder 4 and digit 7, which also exercises a changed model.

For each of those rows the test checks the key's length and last digit, then looks in the note for the key after the NFe prefix and for the mod, nNF and cDV elements. That ties the two halves together, which is the property the present helper only assumes. A further test takes the note for number 4, where `<nNF>1</nNF>` is already gone, asks for it to be swapped again, and expects a failed assertion whose message names that text. It also checks that a text present twice is replaced twice.

With the sample as its comment describes it, every existing test receives the same note as before, because the four texts, their order and their replacements are unchanged. No existing assertion is touched. What a maintainer will notice is only the new kind of failure when the sample and the swaps stop agreeing. The comment that described the silent case becomes false, so it has to say what happens now. Nothing outside the class is affected, as the helpers are private to it.

@@ -30,6 +30,21 @@
         /// </summary>
         readonly INFeDLL nfe = new NFeDLL();
 
+        /// <summary>
+        /// Access key of the sample file: model 55, number 1, check digit 8.
+        /// </summary>
+        const string ChaveExemplo = "35261211222333000181550010000000011123456788";
+
+        /// <summary>
+        /// Replaces every occurrence of a text in a note. string.Replace says nothing when the
+        /// text is absent, so the assertion stops the calling test and names what was not found.
+        /// </summary>
+        static string Trocar(string nota, string de, string para)
+        {
+            Assert.True(nota.Contains(de), "A nota de teste não contém o texto a trocar: " + de);
+            return nota.Replace(de, para);
+        }
+
         /// <summary>NF-e de exemplo (Dados/NFe/loc_nfe.xml) com número, modelo e chave (dígito verificador certo) trocados.</summary>
         static string NFe(int nNF, string mod, out string chave)
         {
@@ -44,12 +59,15 @@
             // A remainder of 0 or 1 would give 11 or 10, so those cases take digit 0. Otherwise
             // the digit is 11 minus the remainder; for example, remainder 3 gives 8.
             chave = c + (11 - soma % 11 >= 10 ? 0 : 11 - soma % 11);
-            // Each Replace matches the exact text in the sample file: its key, `<mod>55</mod>`,
-            // `<nNF>1</nNF>` and `<cDV>8</cDV>`. If the sample changes, those values stay
-            // unchanged without any error. chave[43] is the new check digit.
-            return Comum.Dado("NFe/loc_nfe.xml").Replace("35261211222333000181550010000000011123456788", chave)
-                .Replace("<mod>55</mod>", "<mod>" + mod + "</mod>").Replace("<nNF>1</nNF>", "<nNF>" + nNF + "</nNF>")
-                .Replace("<cDV>8</cDV>", "<cDV>" + chave[43] + "</cDV>");
+            // Each Trocar matches the exact text in the sample file: its key, `<mod>55</mod>`,
+            // `<nNF>1</nNF>` and `<cDV>8</cDV>`. If the sample changes and one of them is gone,
+            // the test stops here instead of using a note that contradicts its key.
+            string nota = Comum.Dado("NFe/loc_nfe.xml");
+            nota = Trocar(nota, ChaveExemplo, chave);
+            nota = Trocar(nota, "<mod>55</mod>", "<mod>" + mod + "</mod>");
+            nota = Trocar(nota, "<nNF>1</nNF>", "<nNF>" + nNF + "</nNF>");
+            // chave[43] is the new check digit.
+            return Trocar(nota, "<cDV>8</cDV>", "<cDV>" + chave[43] + "</cDV>");
         }
 
         /// <summary>
@@ -75,6 +93,50 @@
             nfe.Assinar("infNFe", Comum.Certificado, out int cStat, out string msg, out _, out _, out _, arquivo);
             Assert.True(cStat == 5300, msg);
             return arquivo;
+        }
+
+        [Fact]
+        public void Trocar_para_o_teste_quando_o_texto_nao_esta_na_nota()
+        {
+            // Number 4 has already taken the place of the sample's number 1, so the old text is
+            // no longer in the note.
+            string nota = NFe(4, "55", out _);
+
+            var erro = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Trocar(nota, "<nNF>1</nNF>", "<nNF>5</nNF>"));
+            // The message names the text that was not found.
+            Assert.Contains("<nNF>1</nNF>", erro.Message);
+
+            // A text that is present is replaced everywhere, and the rest stays.
+            Assert.Equal("<a>2</a><b>1</b><a>2</a>", Trocar("<a>1</a><b>1</b><a>1</a>", "<a>1</a>", "<a>2</a>"));
+        }
+
+        [Fact]
+        public void NFe_com_numero_e_modelo_do_exemplo_devolve_o_proprio_exemplo()
+        {
+            string nota = NFe(1, "55", out string chave);
+
+            // The sample's own key anchors the check digit computation. Every text is replaced by
+            // itself, which is not an error.
+            Assert.Equal(ChaveExemplo, chave);
+            Assert.Equal(Comum.Dado("NFe/loc_nfe.xml"), nota);
+        }
+
+        [Theory]
+        [InlineData(4, "55", '0')]     // remainder 1: 11 - 1 = 10 becomes 0
+        [InlineData(21, "55", '0')]    // remainder 0: 11 - 0 = 11 becomes 0
+        [InlineData(908, "55", '8')]   // remainder 3, the same digit as the sample
+        [InlineData(902, "65", '7')]   // remainder 4, with the model changed too
+        public void NFe_poe_na_nota_os_mesmos_dados_da_chave(int nNF, string mod, char digito)
+        {
+            string nota = NFe(nNF, mod, out string chave);
+
+            Assert.Equal(44, chave.Length);
+            Assert.Equal(digito, chave[43]);
+            // The body of the note must agree with the key that the tests receive.
+            Assert.Contains("NFe" + chave, nota);
+            Assert.Contains("<mod>" + mod + "</mod>", nota);
+            Assert.Contains("<nNF>" + nNF + "</nNF>", nota);
+            Assert.Contains("<cDV>" + digito + "</cDV>", nota);
         }
 
         [Fact]
@@ -156,7 +218,7 @@
             Assert.True(cStat == 5501 && qtde == 0, msg + erros);
 
             // Removing the emitter's xNome leaves one required field missing.
-            string semNome = Gravar(NFe(904, "55", out _).Replace("<xNome>EMPRESA TESTE LTDA</xNome>", ""));
+            string semNome = Gravar(Trocar(NFe(904, "55", out _), "<xNome>EMPRESA TESTE LTDA</xNome>", ""));
             Assert.True(nfe.ValidarXML(1, semNome, out msg, out cStat, out erros, out qtde));
             // Even with errors, ValidarXML returns true. The outcome is carried by cStat 5505 and
             // the error count.
@@ -199,7 +261,7 @@
         public void GerarPdfDANFE_le_de_novo_como_ANSI_o_arquivo_que_nao_e_UTF8()
         {
             // Adds Ç and Ã so that the 1252 encoding produces bytes that are not valid UTF-8.
-            string nota = NFe(906, "55", out _).Replace("VENDA DE MERCADORIA", "VENDA DE MERCADORIA - OPERA\u00c7\u00c3O INTERNA");
+            string nota = Trocar(NFe(906, "55", out _), "VENDA DE MERCADORIA", "VENDA DE MERCADORIA - OPERA\u00c7\u00c3O INTERNA");
             string arquivo = Gravar(nota, Encoding.GetEncoding(1252));
             string pasta = Path.GetDirectoryName(arquivo);
 
@@ -355,7 +417,8 @@
         {
             string arquivo = Assinada(908, out _);
             // Changing the total after signing changes the digest of the signed content.
-            File.WriteAllText(arquivo, File.ReadAllText(arquivo).Replace("<vNF>100.00</vNF>", "<vNF>900.00</vNF>"));
+            // Trocar makes sure that the file really is altered before the signature is checked.
+            File.WriteAllText(arquivo, Trocar(File.ReadAllText(arquivo), "<vNF>100.00</vNF>", "<vNF>900.00</vNF>"));
 
             nfe.ValidarAssinatura(arquivo, out string msg, out string titular, out _, out _, out _, out _, out _, out int cStat);
             // 5602 means the signature no longer matches, and no holder is returned.
